The series list form repeats its tree handling. Edit and Delete each carry their own copy of the checks for an empty list and a missing selection, and Edit then tests both conditions a second time to no effect. The steps that focus, reveal and select a row are also written out twice, once after adding and once after loading. Any change to these rules has to be made in several places and can easily drift. Please state each rule once, with no difference for the user: same messages, same order, same row highlighted.

Two small rules about the tree are spelled out more than once in this form. The first is the precondition for acting on a row: the tree must have nodes, one of them must be selected, and the selected one is scrolled into view. Edit and the delete handler each hold a complete copy of it. The second is how a node becomes the current one: set FocusedNode, call MakeNodeVisible, set Selected to true. That trio exists once for the last node after an add and once for the first node after a load.

Edit is the worse of the two copies. After the two checks that show M_2176 and M_2177 and return, it tests Nodes.Count == 0 and Selection.Count == 0 again, this time returning silently. Nothing happens between the two pairs that could empty the tree or drop the selection, so the silent pair can never fire. It is harmless at run time, but a reader has to stop and work out whether the second pair guards something the first one misses. It does not, and it should go.

The cause is plain copying. The blocks in Edit and Delete differ only in spacing around the comparison and in those leftover tests; the message identifiers, the caption, the buttons and the icon are all the same. The add and load versions differ only in whether they name LastNode or FirstNode and in an optional "this." prefix. So there is no hidden variation to preserve, and each group can collapse into one private method without a mode switch.

For the precondition I want a method that returns a bool: false once it has told the user what is missing, true when the caller may go on. I considered handing back the selected node instead, since the next thing Edit does is read SUB_ITEM_ID from Selection[0]. The present code, however, tolerates a null first entry in the selection when scrolling, and a null return would then mean either that the user was already told or that the entry itself was null. A bool keeps those two apart and leaves the lines that read the selection as they are.

For the focusing steps I pass the node in as a parameter. The alternative is a flag for first or last, but that would put the choice inside the method, and the choice is exactly the part that belongs to each caller: the add path wants the last node and the load path wants the first. The count test also stays at both call sites. In the add path the same if block goes on to apply the rule for value 0, so moving the test into the method would only force that path to ask the question again.

Take an empty tree and the Edit button. Today Nodes.Count is 0, the M_2176 text appears and Edit returns. With the shared check the same text appears, the method returns false, and Edit returns at the same point. Now take a tree of three rows with nothing selected: today the first test passes, Selection.Count is 0 and M_2177 appears; afterwards the outcome is the same. With the second of the three rows selected, both versions show no message, scroll that row into view and carry on to read its key.

The focusing side works out the same way. After an add that leaves four nodes, the present lines look up Nodes.LastNode three times and focus, reveal and select the fourth. The new call looks it up once and performs the same three steps in the same order on that node. Setting the focus does not reorder or rebuild the nodes as far as I know, so a single lookup gives the same object. On load with four rows, the first is treated likewise.

Error handling needs some care. In Edit and in the load path these steps run inside a try block, and the delete handler's catch should keep covering its checks as well. I call the new methods from exactly the places where the old lines stand and give them no catch of their own, so a failure in MakeNodeVisible still reaches the handler that deals with it now. The only trace is one more frame in the stack text.

Nothing outside the form has to move. It is opened from the sub-item master form with the selected value, and a test constructs it with a tools object and the value 1; neither touches what I am changing, because both additions are private and no existing member is renamed. The existing summary on Edit, that it requires a node and a selection and shows a message otherwise, remains true.

A test worth having would pin the three states for both Edit and Delete: no nodes, nodes without a selection, and a selected node. The message boxes are modal, so that probably calls for a manual pass or a UI harness. It is also worth confirming that the first row is highlighted after opening and the last one after adding.

@@ -159,9 +159,7 @@
                 // and scrolled into view.
                 if (xtlSubItemSeries.Nodes.Count > 0)
                 {
-                    xtlSubItemSeries.FocusedNode = xtlSubItemSeries.Nodes.LastNode;
-                    xtlSubItemSeries.MakeNodeVisible(xtlSubItemSeries.Nodes.LastNode);
-                    xtlSubItemSeries.Nodes.LastNode.Selected = true;
+                    FocusSeriesNode(xtlSubItemSeries.Nodes.LastNode);
 
                     // For value 0, Add is disabled as soon as the tree holds any row.
                     if (iSubItemVal == 0)
@@ -234,9 +232,7 @@
                 // without a click.
                 if (this.xtlSubItemSeries.Nodes.Count > 0)
                 {
-                    this.xtlSubItemSeries.FocusedNode = this.xtlSubItemSeries.Nodes.FirstNode;
-                    this.xtlSubItemSeries.MakeNodeVisible(this.xtlSubItemSeries.Nodes.FirstNode);
-                    this.xtlSubItemSeries.Nodes.FirstNode.Selected = true;
+                    FocusSeriesNode(this.xtlSubItemSeries.Nodes.FirstNode);
                 }
 
             }
@@ -277,6 +273,37 @@
         }
 
         /// <summary>
+        /// Focuses the given node, scrolls it into view and selects it.
+        /// </summary>
+        private void FocusSeriesNode(DevExpress.XtraTreeList.Nodes.TreeListNode oNode)
+        {
+            xtlSubItemSeries.FocusedNode = oNode;
+            xtlSubItemSeries.MakeNodeVisible(oNode);
+            oNode.Selected = true;
+        }
+
+        /// <summary>
+        /// Shows a message and returns false when the tree is empty or nothing is selected;
+        /// otherwise scrolls the selected node into view and returns true.
+        /// </summary>
+        private bool CheckSeriesSelected()
+        {
+            if (xtlSubItemSeries.Nodes.Count == 0)
+            {
+                MessageBox.Show(WMsg.MsgManager.GetMessage("M_2176"), this.oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            if (xtlSubItemSeries.Selection.Count == 0)
+            {
+                MessageBox.Show(WMsg.MsgManager.GetMessage("M_2177"), this.oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            if (xtlSubItemSeries.Selection[0] != null)
+                xtlSubItemSeries.MakeNodeVisible(xtlSubItemSeries.Selection[0]);
+            return true;
+        }
+
+        /// <summary>
         /// Requires at least one node and a selected node, showing a message and returning
         /// otherwise. It then copies the selected row into a one-row clone and shows the entry
         /// dialog on it.
@@ -288,24 +315,8 @@
             DataRow dr = null;
             try
             {
-                if (xtlSubItemSeries.Nodes.Count==0)
-                {
-                    MessageBox.Show(WMsg.MsgManager.GetMessage("M_2176"), this.oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (!CheckSeriesSelected())
                     return;
-                }
-                if (xtlSubItemSeries.Selection.Count==0)
-                {
-                    MessageBox.Show(WMsg.MsgManager.GetMessage("M_2177"), this.oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                if (xtlSubItemSeries.Nodes.Count == 0)
-                    return;
-
-                if (xtlSubItemSeries.Selection.Count == 0)
-                    return;
-
-                if (xtlSubItemSeries.Selection[0] != null)
-                    this.xtlSubItemSeries.MakeNodeVisible(this.xtlSubItemSeries.Selection[0]); 
 
                 // The key is read from the selected node's SUB_ITEM_ID cell and used to find the
                 // cached row.
@@ -407,18 +418,8 @@
                 int iSubItemId = 0;
                 string sErrDescription = string.Empty;
                 DataRow oDr;
-                if (xtlSubItemSeries.Nodes.Count == 0)
-                {
-                    MessageBox.Show(WMsg.MsgManager.GetMessage("M_2176"), this.oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (!CheckSeriesSelected())
                     return;
-                }
-                if (xtlSubItemSeries.Selection.Count == 0)
-                {
-                    MessageBox.Show(WMsg.MsgManager.GetMessage("M_2177"), this.oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                if (xtlSubItemSeries.Selection[0] != null)
-                    this.xtlSubItemSeries.MakeNodeVisible(this.xtlSubItemSeries.Selection[0]);
 
                 bool bRetVal = false;
                 string sMessage = string.Empty;
